The overview page for stacked codes has two enable checkboxes but only one "..." button leading to the GS1 DataBar settings page. Nothing says where that button goes, and if the navigation tree has no such page, clicking it does nothing at all. Give each checkbox its own "..." button. Each button should show the target page's place in the tree as a tooltip and carry the page's name for screen readers. It should be greyed out when the tree is known not to contain the page. This matters because a dead, unexplained button looks like a fault.

The page offers two settings, the omni stacked and the expanded stacked variant, and a single button whose caption is "...". That caption is all the user gets. Nothing near the button's setup gives it a tooltip or an accessible name, so a sighted user has to click to learn where it leads, and a screen reader has only the three dots to work with.

The click handler is where the silence comes from. It reads the node key from the button's Tag, asks the tree for matching nodes, and selects the first one. If the tree is absent, the key is empty, or the search returns an empty array, it simply ends. That is a safe way to fail, but the user sees an ordinary, enabled button that ignores the click.

The knowledge needed to do better is already in that handler. The search that decides where to go also decides whether there is anywhere to go, and the node it finds carries its caption and its path. So I pull the lookup out into FindTargetNode and let both the click and the button's appearance rest on it. With two separate searches, a button could look usable while the click disagreed.

For the tooltip I use the node's FullPath, because the useful information is where the page sits in the tree, not only what it is called. For AccessibleName I use the shorter Text, since a name read aloud should be brief. Taking both from the node means no new resource strings, and the wording always matches what the tree displays. A fixed text in the resources would need translating and could drift from the tree's own captions.

An example: the Tag is "Config-Decode-1DCodes-GS1DataBar", and suppose the node sits under parents captioned "Decode" and "1D Codes" with its own caption "GS1 DataBar". Today the button shows "..." and a click selects the node. With the new code the click does the same, but hovering shows "Decode\1D Codes\GS1 DataBar", assuming the tree keeps the default path separator, and the accessible name is "GS1 DataBar".

Now take a tree that exists but has no node under that key. Today Find returns an array of length 0, the click changes nothing, and the button stays enabled. In the new code FindTargetNode returns null while TreeView is not null, so Enabled becomes false and both the tooltip and the accessible name are cleared. The user can see that the route is unavailable before trying it.

A missing tree is a different case from a missing node, and I keep the two apart. If TreeView is null, the page does not know yet whether the target exists, probably because the host has not handed the tree over. Greying the button out then could leave it stuck in that state, so it stays enabled and a click remains harmless, as it is now. Only a tree that is present and lacks the node disables the button.

The moment of evaluation needs care. The constructor is too early, since a tree is probably supplied only afterwards. Attaching to a parent is a natural point, so I refresh after base.OnParentChanged has run, in case the base class does work there that matters. Visibility is the second point: a page that is kept attached and merely hidden and shown again would otherwise keep an old answer. Neither is enough alone, because Windows Forms does not raise a visibility change when a control that already counts as visible is added to a visible parent.

Both paths go through UpdateSettingsButtons, which returns at once when there is no parent. That covers detaching, where OnParentChanged also runs but there is nothing to present. The visibility override acts only when the page is shown, so hiding it costs no tree search. The subscriptions to the save and value-changed events are not part of this need, and I leave how they are attached and detached alone.

The tree can still change while the page is on screen. I do not try to follow that, since TreeView offers no event for nodes being added or removed. Instead the click repeats the lookup, and if the node has gone in the meantime it refreshes the buttons, so the one just pressed turns grey. The reverse case, a node that appears later, is picked up the next time the page is shown.

The second button belongs to the expanded variant. It gets the same Tag, because both settings have keys under symbology.gs1_databar and the settings page is the GS1 DataBar one. The handler already works for any button that carries a node key, so no new navigation code is needed for it. One button spanning both rows would also have been possible, but a button beside each checkbox says more plainly that the page covers both. I place it at 54 vertically, which should line up with the second checkbox; that is worth a look at higher display scaling. The first button keeps its TabIndex of 2 and the new one takes 3.

The tooltip component needs an owner. Creating it inside a Container held in the components field ties its lifetime to the page, on the assumption that Dispose releases that container in the usual designer fashion. I build the container at the start of InitializeComponent, before the tooltip that depends on it. Disabled controls show no tooltip in Windows Forms, so clearing the text for a missing node loses nothing, and it also prevents an outdated path from coming back later.

Several comments speak of a single button, in the file header, the class summary and the summary of InitializeComponent, so they have to follow. The handler's summary also changes, since a failed lookup no longer ends quietly but brings the buttons up to date. The list of reasons for finding no target moves to FindTargetNode, where it now applies.

A test should host the page in a form with a tree holding the GS1 DataBar node at some depth, and check that both buttons are enabled, carry that node's Text as AccessibleName, and select it when clicked. A second case uses a tree without the node and expects both to be disabled. A third leaves the tree null and expects both to stay enabled with a click that throws nothing. The last removes the node while the page is visible, clicks, and expects the buttons to turn grey, then adds it again, hides and shows the page, and expects them to recover.

@@ -1,6 +1,6 @@
 /*
  * Builds a configuration page with a group box holding two checkboxes bound by parameter key to
- * the stacked GS1 DataBar enable settings, plus a button that selects another node in the
+ * the stacked GS1 DataBar enable settings, each with a button that selects another node in the
  * navigation tree. The constructor must run InitializeComponent before
  * InitializeOverviewStackedGroupBox, because the latter configures controls the former creates.
  * Event subscriptions follow the page's parenting: handlers are added when it is attached and
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Overview page for the stacked codes (017's node "Config-Decode-StackedCodes"): the enable
-    /// checkboxes of the stacked GS1 DataBar variants and a "..." button that jumps to the GS1
-    /// DataBar settings page in the tree. Written in the form of Overview2DCodesCtrl; the page
+    /// checkboxes of the stacked GS1 DataBar variants, each with a "..." button that jumps to the
+    /// GS1 DataBar settings page in the tree. A button names its page in a tooltip and is greyed
+    /// out when the tree has no such page. Written in the form of Overview2DCodesCtrl; the page
     /// itself was missing.
     /// </summary>
     public class OverviewStackedCodesCtrl : ConfigBaseCtrl
@@ -29,6 +30,8 @@
         private CheckParamCtrl codeGS1OmniStackedEnabledCtrl;
         private CheckParamCtrl codeGS1ExpandedStackedEnabledCtrl;
         private Button codeGS1DataBarBtn;
+        private Button codeGS1ExpandedDataBarBtn;
+        private ToolTip stackedCodesToolTip;
 
         public OverviewStackedCodesCtrl(Lookup lookup) : base(lookup)
         {
@@ -53,6 +56,18 @@
                 EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
             }
             base.OnParentChanged(e);
+            UpdateSettingsButtons();
+        }
+
+        /// <summary>
+        /// Brings the settings buttons up to date each time the page is shown again, because the
+        /// tree may have been filled or changed while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateSettingsButtons();
         }
 
         private void InitializeOverviewStackedGroupBox()
@@ -67,31 +82,73 @@
             ParameterControlService.InitParameterControl(codeGS1ExpandedStackedEnabledCtrl,
                 "symbology.gs1_databar.gs1_databar_expanded_stacked_symbology_enable");
 
-            // the Name key of the GS1 DataBar node in 017's tree
-            codeGS1DataBarBtn.Tag = "Config-Decode-1DCodes-GS1DataBar";
+            // the Name key of the GS1 DataBar node in 017's tree; both variants are set up there
+            const string gs1DataBarNodeId = "Config-Decode-1DCodes-GS1DataBar";
+            codeGS1DataBarBtn.Tag = gs1DataBarNodeId;
+            codeGS1ExpandedDataBarBtn.Tag = gs1DataBarNodeId;
         }
 
         /// <summary>
         /// Reads the target node key from the sender's Tag, so any button whose Tag holds a node
-        /// Name can use this handler. It returns quietly when the sender is not a Button, there is
-        /// no TreeView, the Tag is empty, or no node matches.
+        /// Name can use this handler. It returns quietly when the sender is not a Button. When the
+        /// target is not found, the page's buttons are brought up to date instead, because the
+        /// tree may have changed since the page was shown.
         /// </summary>
         private void codeTypeSettingsBtn_Click(object sender, EventArgs e)
         {
             var button = sender as Button;
+            if (button == null)
+                return;
+
+            var node = FindTargetNode(button);
+            if (node != null)
+                node.TreeView.SelectedNode = node;
+            else
+                UpdateSettingsButtons();
+        }
+
+        /// <summary>
+        /// Looks up the tree node whose Name key is held in the button's Tag. Returns null when
+        /// there is no TreeView, the Tag is empty, or no node matches.
+        /// </summary>
+        private TreeNode FindTargetNode(Button button)
+        {
             var treeview = TreeView;
-            if (button == null || treeview == null)
+            var nodeIdToFind = button.Tag as string;
+            if (treeview == null || string.IsNullOrEmpty(nodeIdToFind))
+                return null;
+
+            // TreeNodeCollection.Find matches node Name keys at every depth; only the first
+            // match is used.
+            var arr = treeview.Nodes.Find(nodeIdToFind, searchAllChildren: true);
+            return arr.Length != 0 ? arr[0] : null;
+        }
+
+        /// <summary>
+        /// Refreshes every settings button of the page. Does nothing while the page is detached.
+        /// </summary>
+        private void UpdateSettingsButtons()
+        {
+            if (Parent == null)
                 return;
 
-            var nodeIdToFind = button.Tag as string;
-            if (!string.IsNullOrEmpty(nodeIdToFind))
-            {
-                // TreeNodeCollection.Find matches node Name keys at every depth; only the first
-                // match is selected.
-                var arr = treeview.Nodes.Find(nodeIdToFind, searchAllChildren: true);
-                if (arr.Length != 0)
-                    treeview.SelectedNode = arr[0];
-            }
+            UpdateSettingsButton(codeGS1DataBarBtn);
+            UpdateSettingsButton(codeGS1ExpandedDataBarBtn);
+        }
+
+        /// <summary>
+        /// Shows where the button leads: the target's path as tooltip and its caption as
+        /// accessible name. Both are cleared when there is no target.
+        /// </summary>
+        private void UpdateSettingsButton(Button button)
+        {
+            var node = FindTargetNode(button);
+
+            // Without a TreeView it is not known yet whether the target exists, so the button is
+            // greyed out only when a tree is there and lacks the node.
+            button.Enabled = node != null || TreeView == null;
+            button.AccessibleName = node != null ? node.Text : null;
+            stackedCodesToolTip.SetToolTip(button, node != null ? node.FullPath : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,16 +161,19 @@
         }
 
         /// <summary>
-        /// Places the group box and its children at fixed positions, wires the button's Click to
+        /// Places the group box and its children at fixed positions, wires each button's Click to
         /// codeTypeSettingsBtn_Click, and sets a title that InitializeOverviewStackedGroupBox later
-        /// overwrites.
+        /// overwrites. The tooltip belongs to the components container.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             overviewStackedCodesGroupBox = new LeGroupBox();
             codeGS1OmniStackedEnabledCtrl = new CheckParamCtrl();
             codeGS1ExpandedStackedEnabledCtrl = new CheckParamCtrl();
             codeGS1DataBarBtn = new Button();
+            codeGS1ExpandedDataBarBtn = new Button();
+            stackedCodesToolTip = new ToolTip(components);
             overviewStackedCodesGroupBox.SuspendLayout();
             SuspendLayout();
             // 
@@ -123,6 +183,7 @@
             overviewStackedCodesGroupBox.Controls.Add(codeGS1OmniStackedEnabledCtrl);
             overviewStackedCodesGroupBox.Controls.Add(codeGS1ExpandedStackedEnabledCtrl);
             overviewStackedCodesGroupBox.Controls.Add(codeGS1DataBarBtn);
+            overviewStackedCodesGroupBox.Controls.Add(codeGS1ExpandedDataBarBtn);
             overviewStackedCodesGroupBox.Location = new Point(10, 10);
             overviewStackedCodesGroupBox.Name = "overviewStackedCodesGroupBox";
             overviewStackedCodesGroupBox.Padding = new Padding(2);
@@ -158,6 +219,16 @@
             codeGS1DataBarBtn.UseVisualStyleBackColor = true;
             codeGS1DataBarBtn.Click += codeTypeSettingsBtn_Click;
             // 
+            // codeGS1ExpandedDataBarBtn
+            // 
+            codeGS1ExpandedDataBarBtn.Location = new Point(420, 54);
+            codeGS1ExpandedDataBarBtn.Name = "codeGS1ExpandedDataBarBtn";
+            codeGS1ExpandedDataBarBtn.Size = new Size(35, 23);
+            codeGS1ExpandedDataBarBtn.TabIndex = 3;
+            codeGS1ExpandedDataBarBtn.Text = "...";
+            codeGS1ExpandedDataBarBtn.UseVisualStyleBackColor = true;
+            codeGS1ExpandedDataBarBtn.Click += codeTypeSettingsBtn_Click;
+            // 
             // OverviewStackedCodesCtrl
             // 
             AutoScroll = true;
